In the run-mode state, the mode starts as soon as its scene reports loaded, even if the hit and buff effects requested on entry are still arriving. Those effects are then instantiated for the pool during play, where a stall hurts most, so the warm-up does not reliably do its job. The run should begin only once the scene is loaded and all the effects are pooled. An effect that never arrives must not hold the player for more than about three seconds after the scene load. Leaving the state before the run begins must cancel the pending start.

The state does two things on entry that finish at their own pace: it loads the scene, and it warms the effect pool from the item and buff configs. Only the first has any say in when the run begins. The scene handler unsubscribes itself and calls Start on the mode straight away, while each LoadEffect call hands its prefab to a callback that nothing else looks at. Whether the pool is seeded by the time the player is running is a matter of luck.

The cost lands in the wrong place. Each callback does an Alloc followed at once by a Free, so one instance of the prefab sits in the pool for later reuse. The point of that is to pay for instantiation before play. When the callback arrives after Start, the same work happens during the run instead, and an effect needed before then probably has no pooled instance to draw on.

Take a visit that requests twelve distinct effects, with the scene reported at second 10.0 and the last four effects arriving by second 10.8. Under the present lines Start runs at 10.0 and four instantiations fall into the first 0.8 seconds of play. With the new lines the scene report only records that the scene is ready and when. The count of outstanding effects is four at that moment, so nothing starts; it reaches zero at 10.8 and Start runs there, after the last instance is pooled.

So I need a count of effects still on their way, a flag saying the scene is in, and one method that starts the mode when both agree. I call that method from all three places where the answer can change: the scene handler, the completion of an effect, and Update. Polling from Update alone would be shorter, but calling it on completion starts the run at the moment the last effect lands, and it keeps the normal path independent of the per-frame call.

Waiting on callbacks brings a danger the present code does not have. If an asset is missing, its callback may never come, or the pooling inside it may throw before the count drops, and a strict wait would then leave the player in a scene that never begins. I therefore bound the wait at three seconds, measured from the scene report rather than from entry, so a slow scene load does not eat the allowance. If one effect never arrives and the scene is reported at 10.0, the first Update at or after 13.0 starts the mode. Real time is the right clock here because a changed time scale must not stretch the limit.

The order of calls on entry needs care. The existing comment says the handler is subscribed before LoadScene so that a load which completes quickly still reaches it. In that case the scene could be reported before a single effect has been requested, and a count starting at zero would read as finished. I start the count at one on entry, and the warm-up gives that one back after it has issued every request. The same hold covers effects whose callbacks run immediately inside LoadEffect, since the count cannot touch zero halfway through the config loops.

An alternative is to warm the effects first and load the scene only when they are done. That removes the need to join two completions, but it puts the two waits end to end and makes every entry longer. Letting them overlap, as they do today, and joining them at the end costs only the part of the warm-up that outlasts the scene load. When the effects finish first, the mode starts on the scene report just as it does now.

The state object is probably reused from one visit to the next, so a callback requested in an earlier visit can arrive in a later one. If it lowered the new visit's count, the run could start with an effect still missing. I number the visits and have every callback remember the number it was requested under; a callback whose number is out of date still seeds the pool, as it does at present, but does not touch the count. I leave the pooling of late arrivals alone because the request is about when the run starts.

Leaving early matters more once there is a wait. Today OnExit destroys the manager without removing the scene handler, so if the player leaves before the scene is reported, the handler stays subscribed. On a second entry it is subscribed twice, and one report of the scene invokes it twice and calls Start twice, because removing a handler during an event does not alter the invocation already under way. With the new lines OnExit removes the handler and clears the ready flag before the manager is destroyed, so neither a late scene report nor a late effect can start a mode that is gone. Removing a handler that has already removed itself does nothing for an ordinary event.

Starting exactly once rests on the ready flag. The start method clears it before calling Start, so when the time limit has fired and the missing effect turns up a second later, the count reaches zero but the flag is down and nothing happens. The closing of the result window follows Start in the same branch and moves with it, so the order between those two steps is kept.

The warm-up itself repeats the same check, request and pooling three times, for hit_effect, hit_ui_effect and the buff effect. Adding the counting to each copy would give three chances to forget it, and a forgotten decrement shows up as a three-second delay on every entry. I fold the three into one helper that takes the effect name and the list of names already requested. The rules stay: empty names are skipped, and a name shared by two items and a buff is requested once, and so also counted once. The request order, item by item and then buffs, is unchanged.

GameState_Task derives from this class and supplies its own mode through Alloc, so it gains the same wait. That is what I want, since a task run suffers from late effects in the same way. No overridable member changes its signature, and KupaoShopWindow still enters by the state name as before. What a player can notice is that the run may begin a little later than the scene load, up to the limit.

One thing still has to be checked outside this class: what closes the loading window. If the mode's Start does it, the wait is hidden behind the window. If the window closes by itself when the scene is in, the player would probably see an idle scene for the length of the wait. The frames forwarded to the manager before Start are nothing new, because Update already forwards without asking whether the mode has started.

A test should drive the two completions in both orders and pin that Start runs once, after the later of them. It should also cover a scene reported before any effect is requested, an effect that never completes with the clock just under and just over three seconds, and a completion arriving after the limit has already started the run. Two more cases guard the visits: leaving before the scene report and entering again must give a single Start, and a callback from the first visit must not shorten the wait of the second.

@@ -1,10 +1,11 @@
 /*
  * Runs the run-mode game state. On entry it creates the mode manager, hands it the mode from Alloc
  * and prepares it, then loads the scene behind a loading window while warming the sound and effect
- * caches. When the scene-loaded event reports this state's scene, the handler unsubscribes itself
- * and starts the mode. Update forwards each frame to the manager, and OnExit destroys the manager
- * and clears pooled objects. Subclasses change the mode and scene by overriding Alloc and
- * sceneName.
+ * caches. The mode starts once the scene-loaded event has reported this state's scene and every
+ * requested effect is pooled, or when a fixed wait after the scene load runs out. Update checks
+ * that wait and forwards each frame to the manager, and OnExit cancels a pending start, destroys
+ * the manager and clears pooled objects. Subclasses change the mode and scene by overriding Alloc
+ * and sceneName.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
 
 public class GameState_Kupao : GameState
 {
+	// Seconds the start may wait for effects after the scene has loaded, so that an effect which
+	// never arrives cannot block the run.
+	private const float MaxEffectWait = 3f;
+
+	// Tells effect callbacks of the current visit from late ones of an earlier visit.
+	private int visit_;
+
+	private int pending_effects_;
+
+	// True from the scene load until the mode starts or the state is left.
+	private bool scene_ready_;
+
+	private float scene_ready_time_;
+
 	public override string Name()
 	{
 		return "GameState_Kupao";
@@ -57,6 +72,10 @@
 		Module<KupaoModeMgr>.Create();
 		Module<KupaoModeMgr>.Instance.Init(Alloc());
 		Module<KupaoModeMgr>.Instance.KupaoMode.Prepare();
+		visit_++;
+		// Starts at one, given back at the end of CacheData, so a scene that loads at once does not
+		// start the mode before the effects have been requested.
+		pending_effects_ = 1;
 		// Subscribed before LoadScene so a load that completes quickly still reaches the handler.
 		Singleton<SceneMgr>.Instance.on_scene_loaded_event += OnSceneLoaded;
 		LoadingWindow.Instance.Open();
@@ -74,6 +93,21 @@
 			// Unsubscribing on the first match keeps Start from running again on later scene
 			// loads.
 			Singleton<SceneMgr>.Instance.on_scene_loaded_event -= OnSceneLoaded;
+			scene_ready_ = true;
+			scene_ready_time_ = Time.realtimeSinceStartup;
+			TryStartMode();
+		}
+	}
+
+	/// <summary>
+	/// Starts the mode if the scene is loaded and the effects are pooled or have taken too long.
+	/// </summary>
+	private void TryStartMode()
+	{
+		if (scene_ready_ && (pending_effects_ <= 0 || Time.realtimeSinceStartup - scene_ready_time_ >= MaxEffectWait))
+		{
+			// Cleared first so effects arriving later cannot start the mode again.
+			scene_ready_ = false;
 			Module<KupaoModeMgr>.Instance.KupaoMode.Start();
 			// Closes the result window of the active mode; if both flags were set, only the
 			// infinite branch runs.
@@ -91,6 +125,9 @@
 	public override void OnExit()
 	{
 		Logger.Debug("Exit {0} state.", Name());
+		// The state may be left before the mode has started; nothing may start it afterwards.
+		Singleton<SceneMgr>.Instance.on_scene_loaded_event -= OnSceneLoaded;
+		scene_ready_ = false;
 		Module<KupaoModeMgr>.Destroy();
 		Singleton<CachePools>.Instance.Clear();
 		Utils.SetFogData(false, null);
@@ -101,6 +138,8 @@
 
 	public override void Update()
 	{
+		// Only the time limit needs polling; finished loads call this themselves.
+		TryStartMode();
 		Module<KupaoModeMgr>.Instance.Update();
 	}
 
@@ -127,37 +166,44 @@
 		List<string> loadedPrefabs = new List<string>(100);
 		ConfigItemDataMgr.Loop(delegate(ConfigItemData cid)
 		{
-			if (!string.IsNullOrEmpty(cid.hit_effect) && loadedPrefabs.FindIndex((string s) => s == cid.hit_effect) < 0)
-			{
-				loadedPrefabs.Add(cid.hit_effect);
-				Singleton<AssetMgr>.Instance.LoadEffect(cid.hit_effect, delegate(GameObject prefab)
-				{
-					// Allocating and at once freeing an instance seeds the pool with one object of
-					// this prefab for later reuse.
-					Singleton<CachePools>.Instance.Free(Singleton<CachePools>.Instance.Alloc(prefab, null));
-				}, true);
-			}
-			if (!string.IsNullOrEmpty(cid.hit_ui_effect) && loadedPrefabs.FindIndex((string s) => s == cid.hit_ui_effect) < 0)
-			{
-				loadedPrefabs.Add(cid.hit_ui_effect);
-				Singleton<AssetMgr>.Instance.LoadEffect(cid.hit_ui_effect, delegate(GameObject prefab)
-				{
-					Singleton<CachePools>.Instance.Free(Singleton<CachePools>.Instance.Alloc(prefab, null));
-				}, true);
-			}
+			WarmEffect(cid.hit_effect, loadedPrefabs);
+			WarmEffect(cid.hit_ui_effect, loadedPrefabs);
 			return false;
 		});
 		ConfigBuffDataMgr.Loop(delegate(ConfigBuffData cbd)
 		{
-			if (!string.IsNullOrEmpty(cbd.effect) && loadedPrefabs.FindIndex((string s) => s == cbd.effect) < 0)
-			{
-				loadedPrefabs.Add(cbd.effect);
-				Singleton<AssetMgr>.Instance.LoadEffect(cbd.effect, delegate(GameObject prefab)
-				{
-					Singleton<CachePools>.Instance.Free(Singleton<CachePools>.Instance.Alloc(prefab, null));
-				}, true);
-			}
+			WarmEffect(cbd.effect, loadedPrefabs);
 			return false;
 		});
+		// Every effect is requested now, so the one held since OnEnter is given back.
+		OnEffectWarmed(visit_);
+	}
+
+	private void WarmEffect(string effect, List<string> loadedPrefabs)
+	{
+		if (string.IsNullOrEmpty(effect) || loadedPrefabs.Contains(effect))
+		{
+			return;
+		}
+		loadedPrefabs.Add(effect);
+		int visit = visit_;
+		// Counted before the request because the callback may run inside LoadEffect.
+		pending_effects_++;
+		Singleton<AssetMgr>.Instance.LoadEffect(effect, delegate(GameObject prefab)
+		{
+			// Allocating and at once freeing an instance seeds the pool with one object of this
+			// prefab for later reuse.
+			Singleton<CachePools>.Instance.Free(Singleton<CachePools>.Instance.Alloc(prefab, null));
+			OnEffectWarmed(visit);
+		}, true);
+	}
+
+	private void OnEffectWarmed(int visit)
+	{
+		if (visit == visit_)
+		{
+			pending_effects_--;
+			TryStartMode();
+		}
 	}
 }
